The task-adding test helper always adds into whatever list the browser's session happens to show. Tests that need a particular list must remember to switch first. Nothing stops a task from quietly landing in the wrong list when a test forgets.

The test meant to prove that a new task is stored in the chosen list never checks that. Its user has only one list, so there is nothing to choose between.

Tests should be able to say which list a task goes into. The add-task test should prove that a task saved in one list does not show in the other.

Today AddTask starts with b.Get("Default.aspx") and then clicks lnkAdd. Its comment says the task "goes into the list that page has selected". That selection lives in the session and is whatever the last step left behind. ChangeTask_AppendsHistoryMovesAndDeletes copes by calling ShowList(b, list) right before AddTask(b, "Moving task"). It does the same again before AddTask(b, "Kept task"), because by then b is showing other after the delete. The pairing works, but it rests on each caller remembering it, and it says nothing at the call that the list matters.

The bigger gap is AddTask_StoresItInChosenList. It builds its user with NewUser(out user, out list), so the user has exactly one list. Its last check is that "Saved & shown Status: Closed" appears on Default.aspx. With one list there is nothing to choose, so the name of the test promises more than it checks. A task saved into the wrong list would pass it whenever that list is the one shown.

I want AddTask to take an optional list name, placed after Category and defaulting to null. Null keeps today's behaviour exactly: load Default.aspx and add into the selected list. That matters for the callers that pass only a subject, or a subject with status and category; those keep compiling and doing the same thing. A named list goes through ShowList instead. ShowList itself loads Default.aspx and then posts cboTaskLists with that list's option value, so lnkAdd is present either way.

I considered leaving the helper alone and only adding ShowList calls to the test. That fixes the test but keeps the fragile pairing in every caller. The optional parameter costs one branch, and ShowList already does the switching the way the rest of the file does it, so there is no new page sequence to trust.

The sharpened test needs care about which list shows at sign-in. Once the user also has other, I do not want to rely on which of the two Default.aspx opens with, so the test calls ShowList(b, list) before clicking lnkAdd. The existing steps then run unchanged: the "Created by" check, the return that must not save "Not saved", and the image-button save of "Saved & shown".

After that save, list is the one shown. Calling AddTask(b, "Other task", List: other) then really has to switch lists. A few checks follow from there:
- The returned page must have other selected in cboTaskLists, compared against b.Option("cboTaskLists", other) as SeeTaskList already does.
- It must show "Other task".
- It must not show "Saved & shown", which proves that task is not in other.
- Switching back with ShowList(b, list) must show "Saved & shown" and not "Other task".
Every check added here is new, and no existing check is dropped or loosened.

To make the difference concrete, take a user with lists list and other, with list shown after the first save. Under the present helper, AddTask(b, "Other task") loads Default.aspx with list still selected, so "Other task" lands in list next to "Saved & shown". Under the new helper, AddTask(b, "Other task", List: other) first posts cboTaskLists with other's value. The task then goes into other, and the page comes back with other selected and only "Other task" listed.

In ChangeTask_AppendsHistoryMovesAndDeletes, the two ShowList-then-AddTask pairs collapse into AddTask(b, "Moving task", List: list) and AddTask(b, "Kept task", List: list). The page sequence loses only the second GET of Default.aspx that AddTask made after the switch: a GET of Default.aspx, the list switch, then lnkAdd. The later Edit, move and Unassign steps therefore see the same state as before. The helper's comment about Default.aspx making lnkAdd present needs rewording, since with a list named it is ShowList that loads the page. I also give AddTask a summary that says what null means and what naming a list does.

@@ -92,10 +92,17 @@
 			return Browser.SignIn(User, "pw");
 		}
 
-		static void AddTask(Browser b, string Subject, string Status = "Open", string Category = "General") {
-			// Loading Default.aspx first makes lnkAdd present whatever page b was on; the task
-			// goes into the list that page has selected.
-			b.Get("Default.aspx");
+		/// <summary>
+		/// Adds a task through the add page. With List null the task goes into the list b's
+		/// session has selected; naming List switches Default.aspx to that list first, so the task
+		/// cannot land in whichever list an earlier step left shown.
+		/// </summary>
+		static void AddTask(Browser b, string Subject, string Status = "Open", string Category = "General", string List = null) {
+			// Loading Default.aspx first makes lnkAdd present whatever page b was on; ShowList
+			// loads it too before posting the switch, and the task goes into the list the page
+			// then has selected.
+			if (List != null) ShowList(b, List);
+			else b.Get("Default.aspx");
 			b.Click("lnkAdd");
 			// Status and category are posted as option values looked up by their shown text, so
 			// the texts must match exactly; Option encodes the text before matching, so names with
@@ -241,8 +248,11 @@
 
 		[Fact]
 		public void AddTask_StoresItInChosenList() {
-			string user, list;
-			Browser b = NewUser(out user, out list);
+			string user, list, other = NewName("list");
+			Browser b = NewUser(out user, out list, Other: other);
+			// With two lists the one shown at sign-in is not fixed, so list is chosen before the
+			// first task is added.
+			ShowList(b, list);
 			b.Click("lnkAdd");
 			Assert.Contains("Created by " + user, b.Text);
 			// The subject typed before returning must not be saved.
@@ -257,14 +267,24 @@
 			b.Click("imgSaveTask", ("txtTaskSubject", "Saved & shown"), ("cboTaskStatus", b.Option("cboTaskStatus", "Closed")));
 			Assert.EndsWith("/Default.aspx", b.Url.AbsolutePath);
 			Assert.Matches("Saved & shown Status: Closed", b.Text);
+
+			// list is still shown, so naming other must switch to it before adding; the page then
+			// comes back with other selected and holding only the new task.
+			AddTask(b, "Other task", List: other);
+			Assert.Equal(b.Option("cboTaskLists", other), b.Fields()["cboTaskLists"]);
+			Assert.Contains("Other task", b.Text);
+			Assert.DoesNotContain("Saved & shown", b.Text);
+			// Each task stays in the list it was saved to.
+			ShowList(b, list);
+			Assert.Contains("Saved & shown", b.Text);
+			Assert.DoesNotContain("Other task", b.Text);
 		}
 
 		[Fact]
 		public void ChangeTask_AppendsHistoryMovesAndDeletes() {
 			string user, list, other = NewName("list");
 			Browser b = NewUser(out user, out list, Other: other);
-			ShowList(b, list);
-			AddTask(b, "Moving task");
+			AddTask(b, "Moving task", List: list);
 
 			Edit(b, "Moving task");
 			// Controls in the edit row carry the grid's name prefix, so each full name is found by
@@ -294,8 +314,8 @@
 			b.Click(b.Field("lnkDeleteTask"));
 			Assert.DoesNotContain("Moved task", b.Text);
 
-			ShowList(b, list);
-			AddTask(b, "Kept task");
+			// b shows other after the delete, so the list is named to put the task back in list.
+			AddTask(b, "Kept task", List: list);
 			Edit(b, "Kept task");
 			// Another admin session removes the user from other while b still shows the edit row
 			// offering other in cboMoveTo; the save must make Load throw, and the task must stay
